When validation yields several problems for the parent object, the picker shows only the last one, while the page reports the first as its failure message. The picker should show every parent object problem, so users can fix them all and the two places stop disagreeing.

The loop in Validate walks the messages and skips everything whose Name is not "ObjectParent". For the first match it fills stMessage and failedControl, but it calls SetError on the picker for every match. Each call is given just that one message's text, and I expect SetError to replace what is displayed, as error marks usually do, so the last text wins. The caller is handed the first text and the user sees the last, and anything in between is never shown.

Take two ObjectParent messages with texts "A" and "B". At present stMessage is "A" while the picker ends up with "B", so someone who reads the reported failure and then looks at the picker finds a different complaint. With the new lines stMessage is still "A", and the picker gets "A" and "B" on separate lines. With a single message "A" both hold "A", before and after.

The smaller fix is to set the error only for the first match and stop. That removes the disagreement but still hides "B" until "A" is fixed, and the existing comment says each matching text is set on the picker, so showing them all seems to be the intent. I therefore collect the texts in message order and call SetError once after the loop, joined with Environment.NewLine. A text that repeats exactly is kept once, since the same line twice tells the user nothing. I leave stMessage as the first text alone, because whoever receives it probably expects one short message.

If only messages for other keys arrive, the list stays empty, SetError is not called from here and the method returns true as it does now. The summary comment has to describe the combined text. A test should pin down two different ObjectParent messages, a repeated one, and a mix with another key, checking both the picker's text and stMessage. It is worth checking by hand that the picker's error display handles a line break well.

@@ -123,8 +123,9 @@
 
 		/// <summary>
 		/// Only ObjectParent messages count: a message for any other key is skipped, and the method
-		/// still returns true. Each matching text is set on the picker, and the first one also
-		/// fills stMessage and failedControl.
+		/// still returns true. The picker shows all matching texts together, one per line and
+		/// without repeats. Only the first one fills stMessage, and failedControl is then the
+		/// picker.
 		/// </summary>
 		private bool Validate(out string stMessage, out Control failedControl)
 		{
@@ -149,6 +150,7 @@
 			if ((messages == null) || (messages.Count == 0))
 				return true;
 
+			List<string> errorTexts = new List<string>();
 			foreach (IMessage message in messages)
 			{
 				IConfigurationMessage configurationMessage = message as IConfigurationMessage;
@@ -159,8 +161,14 @@
 					stMessage = configurationMessage.Text;
 					failedControl = _selectObjectControl.Control;
 				}
-				_selectObjectControl.SetError(configurationMessage.Text);
+				if (!errorTexts.Contains(configurationMessage.Text))
+					errorTexts.Add(configurationMessage.Text);
 			}
+
+			// Set the error once with all texts, because a call per message would leave only the
+			// last one on the picker.
+			if (errorTexts.Count > 0)
+				_selectObjectControl.SetError(String.Join(Environment.NewLine, errorTexts.ToArray()));
 
 			return failedControl == null;
 		}
